The unit job tests mostly cover the happy path. A failure is checked only by the message it shows, and only when no unit is attached from the start. Nothing pins down what a failed or repeated job leaves behind. Does a read from an unplugged unit keep the settings already loaded? Does a failed receive keep the waiting radio codes? Does a second write replace the first? Is the form usable again after each failure? Does an interface-only upgrade spare the application? Each of these should be covered, so that regressions in the failure and repeat paths show up.

The tests drive the main and upgrade forms against a unit that lives in a file named by NEATHID_UNIT, with radio codes in NEATHID_RADIO. Nearly every test attaches a configuration, runs one job and checks what arrived. The one failure test, WithoutAUnitEachJobSaysItCouldNotConnect, deletes the unit before anything happens and checks only the text of the message box for each job. It does not check whether the form is usable afterwards. ReadLoadsTheUnitIntoEveryTab asserts form.Enabled after a successful read ("the busy form is gone"), but no test asks the same of a failed job. A job that disables the form and then bails out on a connection error would go unnoticed.

The bigger gap is state across jobs. Most jobs run once per test, on a fresh form, so few tests cover what a job does to what an earlier job left behind. Several things follow from that. A read that fails on an unplugged unit might clear or half-fill the configuration loaded by the previous read. A receive that cannot connect might still take a code off the radio queue. A second write might leave bytes of the first one behind. An upgrade of the interface alone might touch the application area. ReadRefusesAUnitThatIsNotATrex2G checks that the transmitter does not arrive on a HOME 2G unit, but never checks that the same form can still read once the product is right again.

I keep this a widening of the existing cases rather than a restructuring, because the file's conventions already give me what I need. Gui.Answering collects message box texts. Poke and Memory read and patch the unit file. File.Delete(unit) unplugs the unit in the middle of a test, as the last case of the firmware test already does. Dispose tolerates the file being gone, because File.Delete does nothing for a missing file.

The message "Could not connect to the TREX 2G. Check the USB cable." is now needed in many places. Today it is a local array inside WithoutAUnitEachJobSaysItCouldNotConnect. I lift it into a static readonly field, CouldNot, next to Extmem, and use it there and in every new check. That is a rename of a local, so no check loosens. The loop in that test gains braces so it can also assert form.Enabled after each failed job.

In ReadLoadsTheUnitIntoEveryTab, after the successful read, I delete the unit and read again. The second read must report CouldNot. The device fetched again from the form must still hold "Room 2" and the radio code 0x1234567890, and textBoxTechnicalFirmwareVersion must still show "3.11". I fetch the device again rather than reuse the old reference. A read may well replace the configuration object, and then an unchanged reference would prove nothing. The form must also be enabled again.

For writing I add two cases after WriteThenReadBackGivesTheSameSettings. ASecondWriteReplacesTheFirst writes the edited configuration, then shortens identification 2 to "R9" and changes assistance text 1 to "Nurse". It writes again and reads back into a second form. The readback must give exactly those values and the same Dump as the device. A shorter identification and a different text are where stale bytes from the first write would show. I avoid setting a text to the empty string, because I don't know whether the model treats "" or null as no text. WriteToAnUnpluggedUnitCreatesNoUnit deletes the unit, writes, expects CouldNot, and expects the unit file still not to exist. A write that opened the file before checking the connection would probably create it, which is the kind of slip this pins down.

ClockIsSynchronized gains the unplugged half. After the successful sync and the successful Programming.sendSystemTime(), I delete the unit. The menu job must then report CouldNot, and sendSystemTime must return false. The upgrade relies on that bool, so a call that reported success without a unit would let the upgrade carry on blind. The false result is the behaviour I expect, and the test is where it gets pinned down.

In ReadRefusesAUnitThatIsNotATrex2G, after the refused read I assert the form is enabled. Then I poke the product byte at 0x3409 back to 0x20, which the firmware test names as 32, the TREX 2G. The same form reads again, and transmitter 1's radio code must now be non-zero. I don't assert the exact value. The bytes 0x12, 0x34 at 0x2000 sit at the start of the transmitter, and the width and byte order of the code are not something I want this test to decide. A non-zero value is enough to prove the refusal did not leave the form stuck.

ReceiveFillsTheRadioCodeOrSaysNoneWasFound is the one case with a real queue, so it is the right place for the draining and failure checks. The two places in it lie only a few lines apart, so I treat them as one region. After the first receive takes "0000ABCD" and leaves "00001234\n", a second receive must show "0000001234" and leave the file empty. That follows from the existing comment that receive takes the first line and leaves the rest, zero-padded to ten digits as with "000000ABCD". The existing empty-file case then still gives "0000000000" and "No transmitter found". After that I queue "0000ABCD\n" and receive it, then delete the unit and queue "00001234\n". The next receive must answer CouldNot. The field must still show "000000ABCD", and the file must still hold "00001234\n". A code taken off the queue without a unit to hear it would be lost.

ParamAreaSizeEndsAfterTheLastText covers no texts (area + 2) and two texts (area + 2 + 4 + (1 + 8) + (1 + 20)). The comment there reads it as a count, two offsets, then each text as a length byte and two bytes a character. So the count takes two bytes and each offset two. I add ParamAreaSizeCountsASingleText with one text, "Café". By the same layout it must give area + 2 + 2 + (1 + 8): the count, one offset, a length byte and four characters at two bytes each. The accented character is deliberate. If the size were computed from a byte encoding rather than from characters, "Café" would come out longer than "Help" and the test would catch it. It uses its own configuration file, onetext.Trex2g, so it does not race the texts.Trex2g of the other test. It connects, reads, and disconnects, the same way the existing test does.

For the upgrade I add InterfaceAloneLeavesTheApplicationAsItIs after the firmware test. Its setup is the same unit: firmware 2.3, interface 2.1. In addition I poke 0xAA at 0x10007, the spot where the existing test looks for its application marker, to stand for an application already in the unit. The Extmem poke comes first, so the file is already long enough and the poke at 0x10007 overwrites a byte rather than extending the file. A 200-byte interface file of version 2.4 with 0x66 in its last byte is loaded. Write must be enabled, because interface major 2 agrees with the unit's application 2.3. That rests on the existing test, which wrote an interface alone after removing the application file. The write must give the same two messages as there. The interface bytes must land at Extmem, and the byte at 0x10007 must still be 0xAA.

As a worked example of what the new cases catch, take the receive sequence. With "0000ABCD\n" received and the unit then deleted, a correct program leaves "00001234\n" in the radio file and "000000ABCD" in the field. A program that pops the queue before connecting would leave "" in the file, and the last assertion fails. For the parameter area, "Café" must give area + 13. A UTF-8 byte count for the text would give one more character's worth, and the size would come out wrong.

None of the existing assertions change meaning. The only edit inside an existing check is that the literal array moves to CouldNot, and the loop still compares each job's messages to the same single text. Each new case brings its own unit through Attach or deliberately has none. Dispose still removes the unit, so the tests stay independent under xUnit's one-instance-per-test model.

@@ -62,6 +62,9 @@
         }
 
         const long Extmem = 0x100000; // where the stand-in keeps the external flash (0x30000000) in its file
+
+        // what every job that talks to the unit says when there is none
+        static readonly string[] CouldNot = { "Could not connect to the TREX 2G. Check the USB cable." };
 
         [Fact]
         public void ReadLoadsTheUnitIntoEveryTab()
@@ -96,6 +99,16 @@
                 // the panel of the selected position, on its tab, shows its own identification, Room 2
                 Assert.Equal(1, Gui.Get<ComboBox>(form, "comboBoxPositionIdentification").SelectedIndex);
                 Assert.True(form.Enabled); // the busy form is gone
+
+                // Unplugged, a second read says so and leaves what the first one loaded, in the
+                // configuration and on the tabs.
+                File.Delete(unit);
+                Assert.Equal(CouldNot, Gui.Answering(() => Gui.Click(form, "readFromTREX2GToolStripMenuItem_Click")));
+                device = Gui.Get<TREX2G>(form, "device");
+                Assert.Equal("Room 2", device.identifications[2]);
+                Assert.Equal(0x1234567890ul, device.transmitters[1].radiocode);
+                Assert.Equal("3.11", Gui.Get<TextBox>(form, "textBoxTechnicalFirmwareVersion").Text);
+                Assert.True(form.Enabled);
             }
         }
 
@@ -119,6 +132,45 @@
         }
 
         [Fact]
+        public void ASecondWriteReplacesTheFirst()
+        {
+            using (MainForm form = Gui.Open())
+            {
+                Attach(Gui.Get<string>(form, "defaultConfig"));
+                TREX2G device = Gui.Get<TREX2G>(form, "device");
+                FileJobsTests.Edit(device);
+                Gui.Click(form, "writeToTREX2GToolStripMenuItem_Click");
+                // A shorter identification and another text must not leave bytes of the first
+                // write behind.
+                device.identifications[2] = "R9";
+                device.assistancemenutexts[1] = "Nurse";
+                Gui.Click(form, "writeToTREX2GToolStripMenuItem_Click");
+                using (MainForm back = Gui.Open())
+                {
+                    Gui.Click(back, "readFromTREX2GToolStripMenuItem_Click");
+                    TREX2G read = Gui.Get<TREX2G>(back, "device");
+                    Assert.Equal("R9", read.identifications[2]);
+                    Assert.Equal("Nurse", read.assistancemenutexts[1]);
+                    Assert.Equal(Gui.Dump(device), Gui.Dump(read));
+                }
+            }
+        }
+
+        [Fact]
+        public void WriteToAnUnpluggedUnitCreatesNoUnit()
+        {
+            File.Delete(unit);
+            using (MainForm form = Gui.Open())
+            {
+                FileJobsTests.Edit(Gui.Get<TREX2G>(form, "device"));
+                Assert.Equal(CouldNot, Gui.Answering(() => Gui.Click(form, "writeToTREX2GToolStripMenuItem_Click")));
+                // Nothing was written, so there is still no unit.
+                Assert.False(File.Exists(unit));
+                Assert.True(form.Enabled);
+            }
+        }
+
+        [Fact]
         public void ClockIsSynchronized()
         {
             using (MainForm form = Gui.Open())
@@ -126,6 +178,10 @@
                 Attach(Gui.Get<string>(form, "defaultConfig"));
                 Assert.Empty(Gui.Answering(() => Gui.Click(form, "syncTimeToolStripMenuItem_Click")));
                 Assert.True(Programming.sendSystemTime());   // as the firmware upgrade does
+                // Unplugged, both ways of setting the clock fail.
+                File.Delete(unit);
+                Assert.Equal(CouldNot, Gui.Answering(() => Gui.Click(form, "syncTimeToolStripMenuItem_Click")));
+                Assert.False(Programming.sendSystemTime());
             }
         }
 
@@ -134,14 +190,17 @@
         {
             // With no unit file there is no unit.
             File.Delete(unit);
-            string[] couldNot = { "Could not connect to the TREX 2G. Check the USB cable." };
             using (MainForm form = Gui.Open())
             using (UpgradeForm upgrade = new UpgradeForm(Gui.Get<string>(form, "workDir")))
             {
                 foreach (string job in new[] { "readFromTREX2GToolStripMenuItem_Click", "writeToTREX2GToolStripMenuItem_Click",
                                                "syncTimeToolStripMenuItem_Click", "buttonTransmitterReceive_Click" })
-                    Assert.Equal(couldNot, Gui.Answering(() => Gui.Click(form, job)));
-                Assert.Equal(couldNot, Gui.Answering(() => Gui.Click(upgrade, "buttonCheck_Click")));
+                {
+                    Assert.Equal(CouldNot, Gui.Answering(() => Gui.Click(form, job)));
+                    // the busy form is gone after a failure too
+                    Assert.True(form.Enabled);
+                }
+                Assert.Equal(CouldNot, Gui.Answering(() => Gui.Click(upgrade, "buttonCheck_Click")));
             }
         }
 
@@ -157,6 +216,12 @@
                 Poke(0x2000, 0x12, 0x34);   // a transmitter that must not arrive
                 Assert.Equal(new[] { "The attached product is a HOME 2G" }, Gui.Answering(() => Gui.Click(form, "readFromTREX2GToolStripMenuItem_Click")));
                 Assert.Equal(0ul, Gui.Get<TREX2G>(form, "device").transmitters[1].radiocode);
+                Assert.True(form.Enabled);
+                // Put back as a TREX 2G (0x20), the same unit is read by the same form and its
+                // transmitter arrives.
+                Poke(0x3409, 0x20);
+                Gui.Click(form, "readFromTREX2GToolStripMenuItem_Click");
+                Assert.NotEqual(0ul, Gui.Get<TREX2G>(form, "device").transmitters[1].radiocode);
             }
         }
 
@@ -171,12 +236,25 @@
                 Gui.Click(form, "buttonTransmitterReceive_Click");
                 Assert.Equal("000000ABCD", Gui.Get<UnsignedTextbox>(form, "unsignedTextboxTransmitterRadioID").Text);
                 Assert.Equal("00001234\n", File.ReadAllText(radio));
+                // The next receive takes the next code, and then none is left.
+                Gui.Click(form, "buttonTransmitterReceive_Click");
+                Assert.Equal("0000001234", Gui.Get<UnsignedTextbox>(form, "unsignedTextboxTransmitterRadioID").Text);
+                Assert.Equal("", File.ReadAllText(radio));
 
                 File.WriteAllText(radio, "");
                 Gui.Click(form, "buttonTransmitterReceive_Click");
                 // With no code left, the field is zeroed and the status bar says so.
                 Assert.Equal("0000000000", Gui.Get<UnsignedTextbox>(form, "unsignedTextboxTransmitterRadioID").Text);
                 Assert.Equal("No transmitter found", Gui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelBottom").Text);
+
+                File.WriteAllText(radio, "0000ABCD\n");
+                Gui.Click(form, "buttonTransmitterReceive_Click");
+                // Unplugged, receive says so, keeps the field and takes no code off the queue.
+                File.Delete(unit);
+                File.WriteAllText(radio, "00001234\n");
+                Assert.Equal(CouldNot, Gui.Answering(() => Gui.Click(form, "buttonTransmitterReceive_Click")));
+                Assert.Equal("000000ABCD", Gui.Get<UnsignedTextbox>(form, "unsignedTextboxTransmitterRadioID").Text);
+                Assert.Equal("00001234\n", File.ReadAllText(radio));
             }
         }
 
@@ -205,6 +283,27 @@
                 // unplugged: a parameter reads 0, not the last value read
                 File.Delete(unit);
                 Assert.Equal(0u, Communication.readParamFromTrex2G(tmpBin, 0x3606, 2));
+                Communication.disconnect();
+            }
+        }
+
+        [Fact]
+        public void ParamAreaSizeCountsASingleText()
+        {
+            string cfg = Path.Combine(Gui.Tmp, "onetext.Trex2g");
+            File.Delete(cfg);
+            using (MainForm form = Gui.Open())
+            {
+                string tmpBin = Gui.Get<string>(form, "tmpBin");
+                TREX2G device = Gui.Get<TREX2G>(form, "device");
+                // Two bytes a character whatever the character, so the accent costs no more.
+                device.assistancemenutexts[1] = "Café";
+                Gui.Call(form, "doSave", cfg);
+                Attach(cfg);
+                Assert.Equal(0, Communication.connect());
+                uint area = Communication.readParamFromTrex2G(tmpBin, 0x3606, 2);
+                // count, one offset, then the text: its length and four characters
+                Assert.Equal(area + 2 + 2 + (1 + 8), Communication.getParamAreaSizeFromTrex2G(tmpBin));
                 Communication.disconnect();
             }
         }
@@ -278,5 +377,35 @@
                     Gui.Answering(() => Gui.Click(form, "buttonWrite_Click"), text => File.Delete(unit)));
             }
         }
+
+        [Fact]
+        public void InterfaceAloneLeavesTheApplicationAsItIs()
+        {
+            string iface = Path.Combine(Gui.Tmp, "alone.Trex2g-I");
+            byte[] ifaceBytes = new byte[200];
+            // Interface version 2.4, with a marker in its last byte.
+            ifaceBytes[0] = 2; ifaceBytes[1] = 4; ifaceBytes[199] = 0x66;
+            File.WriteAllBytes(iface, ifaceBytes);
+            using (MainForm main = Gui.Open())
+            using (UpgradeForm form = new UpgradeForm(Gui.Get<string>(main, "workDir")))
+            {
+                Attach(Gui.Get<string>(main, "defaultConfig"));
+                // Unit firmware 2.3 and interface 2.1.
+                Poke(0x3401, 2, 3);
+                Poke(Extmem, 2, 1);
+                // An application already in the unit, marked where a new one would land.
+                Poke(0x10007, 0xAA);
+                form.Show();
+                Gui.Click(form, "buttonCheck_Click");
+                Gui.Call(form, "handleNewExtmem", iface);
+                // Interface major 2 agrees with the unit's application 2.3.
+                Assert.True(Gui.Get<Button>(form, "buttonWrite").Enabled);
+                Assert.Equal(new[] { "Do not disconnect the TREX 2G during the upgrade.", "The firmware upgrade is complete." },
+                    Gui.Answering(() => Gui.Click(form, "buttonWrite_Click")));
+                Assert.Equal(ifaceBytes, Memory(Extmem, ifaceBytes.Length));
+                // No application file was loaded, so the one in the unit is untouched.
+                Assert.Equal(0xAA, Memory(0x10007, 1)[0]);
+            }
+        }
     }
 }
